The couple's data changes whenever a login packet or couple message comes in, but nothing outside can tell that it did. A panel showing the partner, intimacy, title or wedding has to be refreshed by whoever handled the message, or it keeps showing old values.

Let interested code be told when the couple changes and which part changed: partner, marriage, intimacy, title or name. It should hear once per message, only after all its values are in place, and never see a half-loaded login. Existing calls must store the same values as today.

The couple's state is a handful of public static fields, and every method that changes them is a silent assignment. BeMarried writes m_WeddingDate, UpdateIntimacy writes m_Intimacy, UpdateCoupleName writes m_CoupleName, and then each simply returns. Screens read those fields directly: CoupleUI_InfoControl passes m_MyCoupleInfo.m_Intimacy to its bar, and WeddingHallUI_Control checks m_HasMarried. A screen that is already open when a message lands has no signal from this class that its numbers are stale. The message handler has to know which screens exist and poke them, or the screen has to poll.

The cause is that the class owns the changes but announces none of them. I want it to offer a static event that carries what was touched. Since every write made through these methods passes through here, this is the one place where an announcement covers all of them without each message handler having to remember it. Code that assigns the public fields directly would still bypass it, and I accept that, because turning those fields into something else would reach far beyond this class.

The payload is a small flags enum, not a bare signal and not one event per method. A bare signal would make a name label redraw for every intimacy tick. Separate events would fit badly with UpdateCoupleTitle, which stores a title and an intimacy from one message: a listener interested in both would be called twice. With flags it gets one call carrying Title and Intimacy together. Partner stands for the whole record being replaced or emptied, so anyone showing anything about the couple should treat it as a full refresh.

Login is the delicate case. SerializeCoupleData begins by calling ClearCoupleCache, then reads the record if the leading bool is true, then hands the buffer to DivorceData. If I simply announced from ClearCoupleCache and BeCouple, a role that already has a couple would produce two calls during one packet, the first of them while the record is empty. A panel could close itself on that first call and be wrong a moment later. The second call would also arrive before the divorce part is read, so a listener looking at that data would probably find old values there.

So I separate storing from announcing. The plain resets go into a private method that says nothing, the three assignments of BeCouple go into another, and the login path uses only those. It remembers whether there was a couple beforehand, does all its reading, and makes a single Partner announcement at the end if there was a couple before or is one now. The buffer is still consumed in the same order, and DivorceData still gets it whether or not the bool was true. A null buffer still empties the couple and reads nothing, but the loss of an earlier couple is now announced in that case too.

Take a role with pair id 7 that receives a login packet whose bool is true and whose pair id is 9. Today m_pairId ends as 9 and nobody is informed. With the new code m_pairId also ends as 9, and a listener is called once with Partner, at which point it reads 9 and never 0. If the bool is false instead, m_HasCouple ends false both ways, and the listener again gets one Partner call. A role with no couple before or after gets no call at all.

For the smaller messages, take UpdateCoupleTitle(3, 5200). Today it leaves m_CoupleTitle at 3 and m_Intimacy at 5200 and returns. Afterwards the same two values are stored first, and then one call goes out with Title | Intimacy, so a listener that checks either bit sees both new values. I don't compare old and new values before announcing: a repeated 5200 causes one harmless redraw, while comparing would add branches to every setter for little gain.

ClearCoupleCache is different, because it is used for cleaning up as well as for a real ending. It announces Partner only if m_HasCouple was true when it was called, so clearing an already empty couple stays quiet. Separation probably arrives there as well through BeSeparate, which both the separation screen and the message handling call. If both run for one separation, the second finds no couple and says nothing.

Some limits are worth knowing. The event is static, so a screen must unsubscribe when it goes away, or it will be kept alive and called after it is gone; I put that in the comment. Clearing the couple does not drop subscribers, since a screen should survive a relogin. An exception thrown by a listener would reach the message handler, but the values are already stored by then. With no subscribers the notifier does nothing, so existing callers get the same stored values as before.

Tests should pin the count, the flags and the timing. A login over an existing couple should give exactly one Partner call, with the new pair id readable inside the handler. A null buffer over an existing couple should give one Partner call with m_HasCouple already false, and a second ClearCoupleCache should give none. UpdateCoupleTitle should give one call with both bits, and BeMarried one with Marriage and the wedding date already set. Each test has to remove its handler afterwards, because the static event would otherwise leak into the next one.

@@ -12,22 +12,47 @@
     public static CoupleInfo m_MyCoupleInfo = new CoupleInfo();
 
     /// <summary>
+    /// What a change touched. Partner stands for the whole record: a new couple, the end of one,
+    /// or a login load.
+    /// </summary>
+    [System.Flags]
+    public enum CoupleChange
+    {
+        Partner = 1,
+        Marriage = 2,
+        Intimacy = 4,
+        Title = 8,
+        Name = 16
+    }
+
+    /// <summary>
+    /// Raised once per change, after all of its values are stored. The event is static, so a
+    /// listener must unsubscribe when it goes away.
+    /// </summary>
+    public static event System.Action<CoupleChange> CoupleChanged;
+
+    /// <summary>
     /// The login's "Couple" packet: a bool (has a couple), then pair id, partner id, partner name,
     /// couple date, intimacy, title, married, wedding date, love declaration and the smaller role
     /// id; then the divorce part, which DivorceData reads.
     /// </summary>
     public static void SerializeCoupleData(NetReadBuffer buffer)
     {
-        ClearCoupleCache();
-        if (buffer == null)
+        bool hadCouple = m_HasCouple;
+        ResetCouple();
+        if (buffer != null)
         {
-            return;
+            if (buffer.GetBool())
+            {
+                SerializeCoupleInfo(buffer);
+            }
+            DivorceData.SerializeDivorceData(buffer);
         }
-        if (buffer.GetBool())
+        // One notice for the whole packet, so that no listener sees the emptied record in between.
+        if (hadCouple || m_HasCouple)
         {
-            SerializeCoupleInfo(buffer);
+            NotifyChanged(CoupleChange.Partner);
         }
-        DivorceData.SerializeDivorceData(buffer);
     }
 
     private static void SerializeCoupleInfo(NetReadBuffer buffer)
@@ -43,10 +68,16 @@
         info.m_WeddingDate = buffer.GetUInt();
         info.m_LoveDeclaration = buffer.GetPerfixString();
         info.m_nSmallRoleId = buffer.GetUInt();
-        BeCouple(info, pairId);
+        StoreCouple(info, pairId);
     }
 
     public static void BeCouple(CoupleInfo info, uint pairId)
+    {
+        StoreCouple(info, pairId);
+        NotifyChanged(CoupleChange.Partner);
+    }
+
+    private static void StoreCouple(CoupleInfo info, uint pairId)
     {
         m_HasCouple = true;
         m_pairId = pairId;
@@ -57,6 +88,7 @@
     {
         m_MyCoupleInfo.m_HasMarried = true;
         m_MyCoupleInfo.m_WeddingDate = weddingDate;
+        NotifyChanged(CoupleChange.Marriage);
     }
 
     public static void BeSeparate()
@@ -67,17 +99,20 @@
     public static void UpdateIntimacy(uint intimacy)
     {
         m_MyCoupleInfo.m_Intimacy = intimacy;
+        NotifyChanged(CoupleChange.Intimacy);
     }
 
     public static void UpdateCoupleTitle(byte title, uint intimacy)
     {
         m_MyCoupleInfo.m_CoupleTitle = title;
         m_MyCoupleInfo.m_Intimacy = intimacy;
+        NotifyChanged(CoupleChange.Title | CoupleChange.Intimacy);
     }
 
     public static void UpdateCoupleName(string name)
     {
         m_MyCoupleInfo.m_CoupleName = name;
+        NotifyChanged(CoupleChange.Name);
     }
 
     /// <summary>
@@ -90,6 +125,25 @@
 
     public static void ClearCoupleCache()
     {
+        bool hadCouple = m_HasCouple;
+        ResetCouple();
+        if (hadCouple)
+        {
+            NotifyChanged(CoupleChange.Partner);
+        }
+    }
+
+    private static void NotifyChanged(CoupleChange change)
+    {
+        System.Action<CoupleChange> handler = CoupleChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
+
+    private static void ResetCouple()
+    {
         m_HasCouple = false;
         m_pairId = 0;
         m_MyCoupleInfo = new CoupleInfo();
